Column settings load correctly only if a column's index, visibility and width appear in the exact order the program saves them. Someone who rearranges them by hand gets a load failure or, worse, swapped values. Loading should recognise each setting by its element name in any order, ignore unknown elements, and leave a missing setting at its default. The saved format must stay as it is.

ReadXml takes three child elements purely by position: an int into Index, a boolean into IsVisible, a double into Width. None of those ReadElementContentAs calls looks at the element name, so the reader trusts the order completely. The comment there says a reordered file fails to parse, but that is only partly true. Some reorderings parse without complaint and put the numbers in the wrong properties, which is harder to notice than an exception.

Take a column whose children are Width 122, IsVisible true, Index 3, in that order. Today Index becomes 122 and Width becomes 3, with no error. Matching on names gives Index 3 and Width 122. With Width 122.132 in first place, the present code throws, because 122.132 is not an int; by name it loads as the width it claims to be. A column in the saved order, Index 3, IsVisible false, Width 122.132, gives the same three values either way.

The fix I want is a loop that runs while the reader stands on an element, compares LocalName with the property names, and skips whatever it does not know. I get the names from GetPropertyName, so reading stays tied to the property names and introduces no separate string literals. I considered keeping the positional reads and only checking each name, but that merely turns the silent swap into an error and still refuses a perfectly clear file. Collecting the children into a dictionary first would also work, but it would mean parsing the text myself instead of using the typed reader calls, which already handle the XML forms of booleans and doubles.

Some results do change. A missing element no longer fails; the property keeps its default, so a column without IsVisible loads as hidden. An element with an unknown name, which today would be consumed as whatever value its position implies, is now ignored. If a name occurs twice, the last one wins. A malformed value under a known name still throws, since the same typed calls read it. Stray text between the children ends the loop, and ReadEndElement then rejects it. Every branch moves the reader past the current element, so the loop cannot stall, and MoveToContent steps over whitespace and comments between children. The grid view configuration deserializes its columns through this type and keys them by ID, so the reader has to finish just past the column's end tag; the closing ReadEndElement still sees to that.

Tests should pin down the saved order, the swapped case with 122 and 3, a column lacking IsVisible, and an unknown element with nested children between two known ones. One more should load two columns in succession, to prove that the reader position is right after the first. The remarks on the method and the comment about ordering need to describe the new rule, because the old wording would be false.

@@ -58,6 +58,10 @@
         /// <summary>
         /// Generates an object from its XML representation.
         /// </summary>
+        /// <remarks>
+        /// The child elements are recognized by name and may appear in any order. Unknown elements
+        /// are ignored, and a setting whose element is missing keeps its default value.
+        /// </remarks>
         /// <param name="pReader">Provides the <see cref="XmlReader"/> stream from which the <see cref="ColumnConfig"/> is deserialized.</param>
         void IXmlSerializable.ReadXml(XmlReader pReader) {
             // Moves past any whitespace or declaration so that the Column element is current.
@@ -74,16 +78,28 @@
                 return;
             }
 
-            // The child elements are read by position, so they must appear in the order WriteXml
-            // writes them: Index, IsVisible, then Width. A reordered file fails to parse.
-            Index = pReader.ReadElementContentAsInt();
-            // The XML boolean reader expects "true"/"false" or "1"/"0", which is why WriteXml
-            // writes the lowercase literals and not bool.ToString().
-            IsVisible = pReader.ReadElementContentAsBoolean();
+            string tIndexName = this.GetPropertyName(i => i.Index);
+            string tIsVisibleName = this.GetPropertyName(i => i.IsVisible);
+            string tWidthName = this.GetPropertyName(i => i.Width);
 
-            // The invariant culture is used on write, so "122.132" reads back the same on machines
-            // whose locale uses a comma for decimals.
-            Width = pReader.ReadElementContentAsDouble();
+            // The child elements are matched by name, so a file that was rearranged by hand still
+            // loads. Every branch moves the reader past the current element.
+            while (pReader.MoveToContent() == XmlNodeType.Element) {
+                if (pReader.LocalName == tIndexName) {
+                    Index = pReader.ReadElementContentAsInt();
+                } else if (pReader.LocalName == tIsVisibleName) {
+                    // The XML boolean reader expects "true"/"false" or "1"/"0", which is why WriteXml
+                    // writes the lowercase literals and not bool.ToString().
+                    IsVisible = pReader.ReadElementContentAsBoolean();
+                } else if (pReader.LocalName == tWidthName) {
+                    // The invariant culture is used on write, so "122.132" reads back the same on
+                    // machines whose locale uses a comma for decimals.
+                    Width = pReader.ReadElementContentAsDouble();
+                } else {
+                    // Not one of our settings, so ignore it together with its children.
+                    pReader.Skip();
+                }
+            }
 
             pReader.ReadEndElement();
         }
